On the Battleships board, some clue numbers are already met by the ship pieces the puzzle gives, a clue of 0 being the simplest case. Every open tile left in such a row or column must be sea, yet the player has to tap each one by hand. Let the player tap such a clue to mark all the open tiles of its line as sea, replacing anything placed there, with each tile recorded as a move. Show these clues in the accent colour so they can be recognised. All other clues should look and behave as they do now.

The clue strip is purely decorative at the moment. Each outer tile gets one `TextFixed` content with the clue character, drawn with `ContentBrush.Subtle`, and is cycled once so that the number appears. Its own comment says it gets no tap handler. So the strip tells the player something about a line but offers no way to act on it.

The cost shows up in lines whose clue leaves nothing to decide. An open tile starts undefined and carries its own `Tapped` handler, so declaring a line to be sea means at least one tap per open tile. For a clue of 0 that is pure busywork, and the same holds when the given ship pieces already add up to the clue.

Everything needed to recognise these lines is known while the board is being built. The clue character is passed to `CreateOuterBoardTile`, and `initialSetup` says what each playable tile starts as: '.' for an open tile, 'W' for given sea, and anything else for a given ship piece. If the number of given pieces in a line equals the clue, the open tiles in that line can only be sea. That follows from the rules, not from the solution, so offering it gives away nothing the player could not count.

The more ambitious alternative is to react to the player's own ships too and offer the fill once a line is complete by their placements. That needs a reliable way to ask a tile what it currently holds, and it has to stay right when moves are undone. I would rather not guess at how `BoardTile` exposes that, or keep a second tally of taps that could drift from the real board. Working from the setup alone gives an answer that never changes during a game.

I also consider filling these lines automatically at start-up, and reject it. It would change the opening position of existing puzzles and play moves nobody asked for. Waiting for a tap keeps the player in charge, and the tap lands on the very number that justifies the move.

The clue tile has to know its line. Playable tiles are created row by row, so row `r` starts at index `r * boardSize` and advances by 1, while column `c` starts at index `c` and advances by `boardSize`. One helper taking a first index and a step covers both directions. The loops that build the strip already have `r` and `c` to hand, and the order in which clue characters are read does not change, including the bottom row running right to left.

Take a ten-wide board and a row with clue '0' whose setup is "..W.......". Today the number is drawn subtle and a tap on it does nothing, so the player visits nine open tiles separately. With the new check the count is 0 ship pieces and 9 open tiles, the clue is drawn in the accent brush, and one tap calls `SelectEmptySure` on those nine tiles. The given sea tile is left alone.

Now take a row with two given ship pieces, one given sea tile and seven open tiles. With clue '2' the pieces equal the clue, so a tap marks the seven open tiles as sea. With clue '4' two pieces are still missing, so the check fails, the brush stays `ContentBrush.Subtle` and no handler is attached, which is exactly the present behaviour.

Two edge cases need a decision. A line with no open tiles may well match its clue, but there is nothing to fill, so I require at least one open tile before the clue becomes active; an accent number that does nothing would be misleading. A clue character that is not a digit is simply never active. I do not know that such clues occur, but subtracting '0' from one would produce a meaningless count, and leaving it passive keeps it as it is today.

If the player has already put a ship piece on an open tile of a settled line, the fill replaces it with sea. That is right, because the clue rules the piece out, but it should not be silent or irreversible. `SelectEmptySure` returns a `TileStatus`, and I add each one to `puzzleStatus`, which is probably what undo walks back through. The fill then counts as one move per tile rather than one combined move, and a second tap on the same clue records those moves again. I accept that over inventing a grouped move type in a single page.

The handler is an anonymous `delegate` without a parameter list, because it needs neither the sender nor the event arguments. It captures the index array and only reads `this.tiles` when the tap happens. That matters because the strip is built before the playable tiles exist. The outer tile itself still stays out of `this.tiles`, so the alignment its summary describes holds.

The letters '.' and 'W' are about to be read in three methods, so I give them names and use those in the switch that creates the playable tiles as well. If the counting and the switch disagreed about what is open, the fill could touch a given tile. As constants they remain valid case labels. A few comments also need to follow: the one saying outer tiles have no tap handler, the class summary, and the note on what the row-by-row index is used for.

Outside this class the change should be invisible. `GameListPage` maps `GameType.BattleShips` to this type, and the class name and base class stay as they are. `CreateOuterBoardTile` is private, so its changed parameters concern nobody else. Two things still have to be checked on a device: that a tile with fixed text raises `Tapped` once a handler is attached, and whether a fill that happens to correct the last wrong tile should also trigger a completion check, which the ordinary tile handler probably takes care of for single taps.

A test should pin the decision and its effect: clue '0' with open tiles is active, clue '2' with two given pieces is active, clue '4' with two is not, and a fully given line is not. It should then tap one row clue and one column clue, confirming that only the open tiles of that line turn to sea, that given tiles keep their content, and that `puzzleStatus` grows by the number of open tiles. The column case is worth its own check, since a wrong step there would quietly mark tiles in a neighbouring line.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// Battleships screen. The number strip goes along the right and bottom edges, so the grid is
-	/// one tile wider than the board.
+	/// one tile wider than the board. A clue that the given ship pieces already meet can be tapped
+	/// to mark the open tiles of its line as sea.
 	/// </summary>
 	[Activity(Label = "Battleships", ScreenOrientation = ScreenOrientation.FullSensor)]
 	internal class BattleShipsBoardPage : BaseBoardPage
 	{
+		// Letters of the initial setup that are not ship pieces. Every other letter stands for a
+		// given ship piece.
+		private const char OpenSetupLetter = '.';
+		private const char SeaSetupLetter = 'W';
+
 		/// <summary>
 		/// The string passed to the base constructor is the symbol set handed to BaseBoardPage for
 		/// this game.
@@ -56,7 +62,9 @@
 			{
 				// The right column is filled top to bottom. numberIndex runs on into the next
 				// loop, so together the loops read 2 * boardSize clue characters.
-				tempTile = this.CreateOuterBoardTile(tileID, tempTopBottomRowNumbers[numberIndex].ToString());
+				// A row's tiles follow each other directly.
+				int[] rowTileIndexes = this.GetLineTileIndexes(r * this.boardSize, 1);
+				tempTile = this.CreateOuterBoardTile(tileID, tempTopBottomRowNumbers[numberIndex], rowTileIndexes);
 				this.AddTileToBoardGrid(tempTile, r, boardSizeWithBorder - 1);
 				numberIndex += 1;
 			}
@@ -65,13 +73,16 @@
 			// tile is left empty.
 			for (int c = boardSizeWithBorder - 2; c >= 0; c += -1)
 			{
-				tempTile = this.CreateOuterBoardTile(tileID, tempTopBottomRowNumbers[numberIndex].ToString());
+				// A column's tiles are one full row apart.
+				int[] columnTileIndexes = this.GetLineTileIndexes(c, this.boardSize);
+				tempTile = this.CreateOuterBoardTile(tileID, tempTopBottomRowNumbers[numberIndex], columnTileIndexes);
 				this.AddTileToBoardGrid(tempTile, boardSizeWithBorder - 1, c);
 				numberIndex += 1;
 			}
 
 			// Playable tiles are created row by row, so tileID equals r * boardSize + c. This is
-			// the index used for initialSetup and solutionString.
+			// the index used for initialSetup and solutionString, and GetLineTileIndexes relies on
+			// the same order.
 			for (int r = 0; r < boardSizeWithBorder - 1; r++)
 			{
 				for (int c = 0; c < boardSizeWithBorder - 1; c++)
@@ -85,16 +96,27 @@
 
 		/// <summary>
 		/// Outer tiles are not added to this.tiles, so tiles[i] stays aligned with
-		/// solutionString[i] in CheckSolution.
-		/// </summary>
-		private BoardTile CreateOuterBoardTile(int tileIndex, string outerBoardFixedValue)
+		/// solutionString[i] in CheckSolution. lineTileIndexes holds the playable tiles that the
+		/// clue counts.
+		/// </summary>
+		private BoardTile CreateOuterBoardTile(int tileIndex, char clue, int[] lineTileIndexes)
 		{
 			var t = new BoardTile(this, this.tileWidth, tileIndex);
 
-			t.AddPossibleContent(BoardTileContentType.TextFixed, outerBoardFixedValue, brush: ContentBrush.Subtle);
-			// This cycles the tile onto its only content, so the number shows at once. The tile
-			// gets no tap handler, so it stays fixed.
+			// The accent brush tells the player which clues can be tapped.
+			bool onlySeaLeft = this.HasOnlySeaLeft(clue, lineTileIndexes);
+			var clueBrush = onlySeaLeft ? ContentBrush.Accent : ContentBrush.Subtle;
+
+			t.AddPossibleContent(BoardTileContentType.TextFixed, clue.ToString(), brush: clueBrush);
+			// This cycles the tile onto its only content, so the number shows at once. A tap never
+			// cycles the clue itself, so the number stays fixed.
 			t.CycleContent();
+
+			if (onlySeaLeft)
+			{
+				// The playable tiles do not exist yet, so they are only looked up on the tap.
+				t.Tapped += delegate { this.FillLineWithSea(lineTileIndexes); };
+			}
 
 			//Setup tile appearances(borders can change, etc.)
 			t.SetBorder(TileBorders.NoTileBorders);
@@ -103,6 +125,73 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Indexes of the playable tiles in one row or column. Tiles are numbered row by row, so
+		/// step is 1 for a row and boardSize for a column.
+		/// </summary>
+		private int[] GetLineTileIndexes(int firstIndex, int step)
+		{
+			var indexes = new int[this.boardSize];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				indexes[i] = firstIndex + i * step;
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// True when the given ship pieces of a line already add up to its clue and there are
+		/// still open tiles, which can then only be sea. Pieces placed by the player do not count.
+		/// </summary>
+		private bool HasOnlySeaLeft(char clue, int[] lineTileIndexes)
+		{
+			//Only digits can be compared with a number of pieces
+			if (clue < '0' || clue > '9')
+			{
+				return false;
+			}
+
+			int openTiles = 0;
+			int givenShipPieces = 0;
+
+			foreach (int index in lineTileIndexes)
+			{
+				switch (this.initialSetup[index])
+				{
+					case OpenSetupLetter:
+						openTiles++;
+						break;
+					case SeaSetupLetter:
+						break;
+					default:
+						givenShipPieces++;
+						break;
+				}
+			}
+
+			return openTiles > 0 && givenShipPieces == clue - '0';
+		}
+
+		/// <summary>
+		/// Marks every open tile of the line as sea, whatever the player has put there. Each tile
+		/// is recorded as a move of its own.
+		/// </summary>
+		private void FillLineWithSea(int[] lineTileIndexes)
+		{
+			foreach (int index in lineTileIndexes)
+			{
+				//Given tiles are fixed and already correct
+				if (this.initialSetup[index] != OpenSetupLetter)
+				{
+					continue;
+				}
+
+				TileStatus tileStatus = this.tiles[index].SelectEmptySure();
+				this.puzzleStatus.Add(tileStatus);
+			}
+		}
+
 		protected override BoardTile CreateBoardTile(int tileIndex)
 		{
 			var t = new BoardTile(this, this.tileWidth, tileIndex);
@@ -114,7 +203,7 @@
 			switch (this.initialSetup[tileIndex])
 			{
 				//Empty
-				case '.':
+				case OpenSetupLetter:
 					// A tap steps through the contents in the order they are added. The first one
 					// is the starting state.
 					t.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square);
@@ -134,7 +223,7 @@
 					t.Tapped += this.tile_Tapped;
 					t.Held += this.tile_Held;
 					break;
-				case 'W':
+				case SeaSetupLetter:
 					//Sea         
 					t.AddPossibleContent(BoardTileContentType.EmptySure, null, null, ContentBrush.Subtle, FillShape.Square);
 					t.CycleContent();
